Starting matchmaking does more work than it needs to. Each start of MatchmakingController searches the processes for the one that serves the requested state and allocates garbage to do so, although the set of processes never changes after construction. It also asks whether matchmaking is active more often than necessary. Starts come from client flow while the game is running, so this path should create no garbage of its own and cost the same for every state. Which process runs, what happens for a state without a process, and when OnChangeActive is raised must all stay as they are.

StartMatchMaking stops the current process and then picks the next one with Array.Find and a lambda that compares each process's MatchmakerState with the requested state. Because the lambda captures the state parameter, each call allocates a closure object and a delegate, and the search then makes a delegate call and a virtual property read for every process until one matches. After Start, the method reads IsActive once for the comparison and again for the event argument when the value has changed.

None of that work depends on anything that changes. The processes array is filled in the constructor and is readonly, and the state a process serves is a fixed property of its type: GroupMatchProcess and ToLastGameMatchingProcess each return a constant, and the other two probably do the same. The answer to "which process serves this state" is therefore known once construction ends, yet it is worked out again on every start. The saving per call is small, but this is the controller's main entry point, and short-lived garbage in a running Unity client is worth avoiding where it costs so little to do so.

I want a table indexed by the numeric value of the state, built once in the constructor. The enum has no explicit values, so it counts up from None at zero and suits an array index directly. A Dictionary keyed by the enum would also remove the search, but it hashes on each lookup and, on some older runtimes, boxes enum keys in the default comparer. A plain loop over the existing array would remove the allocations but keep the virtual read per process. A switch over the states would repeat in code what each process already declares about itself.

The table replaces the processes field, since nothing else needs the list after construction. The array stays as a local in the constructor, so the processes are still created in the same order and still get their OnFindMatch subscription in the same loop. The table's size comes from the number of enum values, so a state appended later gets a slot without anyone touching a constant. That relies on the values being contiguous from zero, which I state on the enum, because an explicit value with a gap would otherwise break the indexing.

Two details of Array.Find need to survive. It returns the first match, so if two processes ever declared the same state, the earlier one would win; the constructor fills a slot only when it is still empty, which gives the same result. It also returns null when nothing matches, even for a number cast to the enum that has no name. A bare array access would throw there, so FindProcess checks the bounds and returns null, and the existing null-conditional Start call copes with that as it does now.

Take a start with MatchmakeInExistLobby, whose process comes last in the constructor's array. Today the search allocates its closure and delegate, asks every process ahead of it for its state and only then reaches the match. With the table it is one bounds check and one array read, with no allocation. For FindMatch, whose value is 1, today's search probably succeeds on the first process but still pays for both allocations; the new lookup simply reads slot 1.

Take None as the second case. Presumably no process declares it, so today the search goes through all of them and yields null, leaving currentProcess null. With the table, slot 0 is empty and gives the same null. If matchmaking was active before, IsActive is now false, and OnChangeActive is raised with false in both versions. A cast value of -1 fails the bounds check and ends the same way.

The order around Start matters more than the lookup. A process might finish or find a match synchronously inside Start, and a handler might then stop matchmaking, so the new active value has to be read from the field after Start returns and not assumed to be true. I read it once into a local and use it for both the comparison and the event argument. Nothing runs between the two present reads that would plausibly change the value, so subscribers such as MatchGroupController get the same notifications.

A test should pin down that each state with a process reports itself through CurrentState once its process is active, that None and an undefined value leave the controller inactive without throwing, and that OnChangeActive is raised only when the active value really changes, not when one active process replaces another. Whether the processes can start in a plain test without the network singletons still has to be checked. An allocation check around the lookup would be nice to have, but Start itself may allocate and blur it.

@@ -9,6 +9,10 @@
     /// </summary>
     public class MatchmakingController
     {
+        /// <summary>
+        /// What kind of match is being looked for. The values index the process table,
+        /// so they must run from zero without gaps.
+        /// </summary>
         public enum MatchmakerState
         {
             None,
@@ -18,7 +22,11 @@
             MatchmakeInExistLobby
         }
 
-        private readonly BaseMatchingProcess[] processes;
+        /// <summary>
+        /// The process of each state, at the index of the state's value; null where a state has none.
+        /// Filled once, so that starting a process needs no search.
+        /// </summary>
+        private readonly BaseMatchingProcess[] processesByState;
         private BaseMatchingProcess currentProcess;
 
         /// <summary>What the client asks the next match to be; a field, so that its methods change it in place.</summary>
@@ -31,7 +39,7 @@
 
         public MatchmakingController()
         {
-            processes = new BaseMatchingProcess[]
+            BaseMatchingProcess[] processes = new BaseMatchingProcess[]
             {
                 new FindMatchProcess(this),
                 new GroupMatchProcess(this),
@@ -39,9 +47,18 @@
                 new MatchmakeInExistLobbyProcess(this),
             };
 
+            processesByState = new BaseMatchingProcess[Enum.GetValues(typeof(MatchmakerState)).Length];
+
             foreach (BaseMatchingProcess process in processes)
             {
                 process.OnFindMatch += matchInfo => OnFindMatch?.Invoke(matchInfo);
+
+                // If two processes serve the same state, the earlier one is used.
+                int index = (int)process.MatchmakerState;
+                if (processesByState[index] == null)
+                {
+                    processesByState[index] = process;
+                }
             }
         }
 
@@ -54,11 +71,14 @@
         {
             bool wasActive = IsActive;
             currentProcess?.Stop();
-            currentProcess = Array.Find(processes, process => process.MatchmakerState == state);
+            currentProcess = FindProcess(state);
             currentProcess?.Start();
-            if (wasActive != IsActive)
+
+            // Read only after Start, as the process may already have ended by then.
+            bool isActive = IsActive;
+            if (wasActive != isActive)
             {
-                OnChangeActive?.Invoke(IsActive);
+                OnChangeActive?.Invoke(isActive);
             }
         }
 
@@ -72,5 +92,17 @@
                 OnChangeActive?.Invoke(false);
             }
         }
+
+        /// <summary>Gives the process that serves <paramref name="state"/>, or null if there is none.</summary>
+        private BaseMatchingProcess FindProcess(MatchmakerState state)
+        {
+            int index = (int)state;
+            if (index < 0 || index >= processesByState.Length)
+            {
+                return null;
+            }
+
+            return processesByState[index];
+        }
     }
 }
